Code that receives mail events can only find out what kind of key it holds by comparing it with each constant in turn. The post packet keys and the mail screen keys are kept as unbroken runs of numbers, but nothing lets a caller make use of that, so each handler has to list the keys or repeat the numbers. Make it possible to ask the key list whether a sub key is a post packet key, a mail screen key, a key that opens or closes the mail panel, or any of these. All existing keys must keep their names and values.

The key list holds plain int constants and nothing that describes how they belong together. The comment on the mail screen keys says they take 324 to 341 with no gaps, and the post packet keys run from the reward key at 210 up to the send key at 214. That knowledge sits in comments only. A handler that wants to treat all packet answers alike, or pass every screen key on to one place, has to name each constant or write the two end numbers into its own condition, where they can go stale.

The need is real on the mail side because several kinds of key share one feature. The world map lobby registers post list and send answers under EventFeature.UI_Mail, and the mail screen registers for the open and close panel keys under the same feature. So a receiver there deals with packet answers, button clicks and panel requests, and the number is what tells them apart. I want the answer to come from the place that hands out the numbers.

I give each run a lowest and a highest bound, set from the existing constants instead of from fresh literals. PostPacket_First is the reward key and PostPacket_Last is the send key; MailScreen_First is the delete button key and MailScreen_Last is the set tab key. If one of those end keys is ever renumbered, the bound follows. The bounds stay private, because callers need the answer and not the limits, and a public limit would invite the same hand-written comparisons again.

The other obvious way is a switch that names every key. It would survive a gap in the numbering, but it would repeat the eighteen screen keys a few lines below their declarations, and a forgotten case would go unnoticed. Moving the keys into an enum would group them better, but other code passes them as int and builds its own enum members from them, so that would reach well beyond this need. Range checks fit the layout the comments already promise.

The panel keys are different. UI_Common_ClickedClosePanelMail takes its value from UI_Common.EventTooltip, and the open key is its counterpart, so I assume nothing about their being neighbours and compare with both by name. IsMailKey then joins the three questions. UI_Platform_Notice_ResetDirtyMark is not one of the keys it asks for, because its comment says it is raised under the notice manager's own number. Whether any of these enum values falls inside one of the two runs still has to be checked; if the open or close key did, IsMailKey would still be right, but IsMailScreenKey or IsPostPacketKey would claim it too.

Take 212, the post read key. Today a caller learns that it is a packet answer only by matching it against the packet constants. With the new lines IsPostPacketKey gives true, since 212 lies between 210 and 214, and IsMailScreenKey gives false. For 331, the close read mail key, it is the other way round, and IsMailKey gives true for both. Both ends of each run count as inside it.

A sub key has a meaning only within its group or feature, and other groups number their events independently. The checks therefore cannot say that a number came from the mail feature; they sort a key that is already known to have done so. I put that into the comment on the first check. The comment on the screen keys also needs a word more, because a new key now has a second obligation: IsMailScreenKey must cover its number, which means moving MailScreen_Last when the key takes the next one.

A test should pin the edges: 210 and 214 are packet keys while 209 and 215 are not, and 324 and 341 are screen keys while 323 and 342 are not. It should also confirm that the open and close keys satisfy IsMailPanelKey and IsMailKey. Existing callers are unaffected, as every constant keeps its name and value and the rest is new members beside them.

@@ -14,6 +14,11 @@
     public const int EM_UI_Common_MMO_Post_Read_Packet_Received = 212;
     public const int EM_UI_Common_MMO_Post_Send_Msg_Packet_Received = 214;
     public const int EM_UI_Common_MMO_Reward_Packet_Received = 210;
+    /// <summary>
+    /// Lowest and highest post packet key. The post packet keys fill every number in between.
+    /// </summary>
+    private const int PostPacket_First = EM_UI_Common_MMO_Reward_Packet_Received;
+    private const int PostPacket_Last = EM_UI_Common_MMO_Post_Send_Msg_Packet_Received;
     /// <summary>
     /// Attach and detach form a pair on 31 and 32, in the same way that the revival open and close
     /// pair sits on 56 and 57 further down.
@@ -40,7 +45,8 @@
     public const int UI_Common_ClickedClosePanelMail = (int)UI_Common.EventTooltip.CLOSE_POPUP_MAIL;    // CommonMethod.CreateEventCloseMail
     /// <summary>
     /// The mail screen keys take 324 to 341 in name order with no gaps, and each one is a literal,
-    /// so a new key needs a free number.
+    /// so a new key needs a free number. IsMailScreenKey has to cover that number as well: move
+    /// MailScreen_Last if it is the next one.
     /// </summary>
     public const int UI_Mail_ClickedDeleteButton = 324;
     public const int UI_Mail_ClickedReceiveAll = 325;
@@ -61,8 +67,40 @@
     public const int UI_Mail_SetScroll = 340;
     public const int UI_Mail_SetTab = 341;
     /// <summary>
+    /// Lowest and highest mail screen key, both part of the run.
+    /// </summary>
+    private const int MailScreen_First = UI_Mail_ClickedDeleteButton;
+    private const int MailScreen_Last = UI_Mail_SetTab;
+    /// <summary>
     /// This key uses the value of NoticeManager.eNoticeEvent.Received_PostBox, so the post box
     /// reset is raised under the notice manager's own number.
     /// </summary>
     public const int UI_Platform_Notice_ResetDirtyMark = (int)NoticeManager.eNoticeEvent.Received_PostBox;
+
+    /// <summary>
+    /// True for the post packet keys, reward included. A number alone does not tell its group, so
+    /// this check and the ones below are meant for keys received under EventFeature.UI_Mail.
+    /// </summary>
+    public static bool IsPostPacketKey(int subKey)
+    {
+        return subKey >= PostPacket_First && subKey <= PostPacket_Last;
+    }
+
+    /// <summary>True for the keys of the mail screen itself (UI_Mail_...).</summary>
+    public static bool IsMailScreenKey(int subKey)
+    {
+        return subKey >= MailScreen_First && subKey <= MailScreen_Last;
+    }
+
+    /// <summary>True for the two keys that open and close the mail panel.</summary>
+    public static bool IsMailPanelKey(int subKey)
+    {
+        return subKey == ShortCut_ClickedMail || subKey == UI_Common_ClickedClosePanelMail;
+    }
+
+    /// <summary>True if any of the three checks above holds.</summary>
+    public static bool IsMailKey(int subKey)
+    {
+        return IsPostPacketKey(subKey) || IsMailScreenKey(subKey) || IsMailPanelKey(subKey);
+    }
 }
